The random job button and the job toggles on the setup screen only work while every toggle callback reliably feeds back into the job list. Clearing the jobs loops until the toggle callbacks have emptied the list. Random picks count toggle flips rather than jobs actually added. Every flip made from code replays the click sound. A toggle that does not report back can freeze the screen, and asking for more players than there are jobs never ends. Random selection and refused picks should keep the job list and the toggles in step directly, play the sound once, and always finish.

The setup screen keeps the chosen jobs in gD.playJob, in the order they were picked. The five toggles named Toggle_job0 to Toggle_job4 are probably wired so that a change of value calls onClickJobButton with the job number. That handler is the only place where playJob grows or shrinks. Each call plays the "AudioUp" sound, reads the toggle's isOn, adds or removes the job, and then calls changeMessage.

The random job button and clearJob go through that same path. They never touch playJob themselves. clearJob sets the toggle of gD.playJob[0] to off inside `while (gD.playJob.Count > 0)` and waits for the callback to remove the entry. Its own comment says so: nothing in the loop shrinks the list except the toggle change. If that change does not reach onClickJobButton, the loop spins forever on the main thread. That can happen when the toggle is already off, when the value change is swallowed (for example by a toggle group that does not allow switching off, probably), or when a listener is missing. The whole game freezes at that point.

onrandomJobButton has the mirror problem. It counts picks with `p`, and `p` goes up whenever a toggle is set to true for a job that is not in playJob. It does not go up when a job is actually added. If setting isOn to true changes nothing, because the toggle is already on, then no callback adds the job. The loop still counts it, and the screen ends with fewer jobs than players. The draw is also `UnityEngine.Random.Range(0, 5)`, so only five distinct jobs exist. If playerNum were ever above five, `p` could never reach it and the loop would not end.

There is a smaller problem that can be seen on every use. Each programmatic flip runs the full handler, sound included. Take playJob = {2,4} and playerNum = 3, then press the random button. The button plays the sound once. clearJob's two flips to off play it twice more. The three flips to on play it three more times. That is six sounds for one click, and changeMessage runs five times along the way. The refusal branch in onClickJobButton behaves the same way. Setting the refused toggle back to off re-enters the handler, plays the sound a second time, calls Remove on a job that was never added, and runs changeMessage twice.

The cause is that the code uses the toggles as the way to change the list, when the list should be the source of truth and the toggles only its display. I want the code that changes the toggles to update playJob itself. The callbacks those toggle changes trigger should then be ignored. For that I add a private bool, settingToggles. I also add a small helper, setJobToggle(job, on), which raises the flag, finds the "Toggle_job" + job object, sets isOn, and lowers the flag in a finally. onClickJobButton returns at once, before the sound, while the flag is set. A toggle changed from code is therefore already accounted for, and the user's own clicks behave as before, except that a refused pick no longer plays the sound twice.

I considered the Toggle method that changes the value without sending the event. It would do the same job more neatly, but the file does not use it anywhere. I would also be relying on the UI package version, and probably on whatever stands in for the engine in the tests. The flag works with the isOn setter the file already uses, so I take the flag. I also considered keeping the callback-driven loops and adding a safety counter to them. That would only hide the desync rather than remove it, and it would still replay the sound.

With the flag in place, clearJob empties gD.playJob directly. It then switches all five toggles off through the helper, not only the ones listed in playJob, so a toggle that had drifted out of step is reset as well. There is no loop left whose end depends on a side effect. The trailing `gD.playJob.Clear()` turns into the first statement, and clearJob's comment is rewritten to say what it now does.

onrandomJobButton drops `p` and loops on `gD.playJob.Count < gD.playerNum && gD.playJob.Count < 5`. Each new job drawn is added to playJob and then its toggle is set on through the helper. The count tracks what is really in the list, and the second bound keeps the loop finite even for a player count above the number of jobs. The existing comment about Range excluding the upper bound and redrawing duplicates stays true. I add one line explaining the bound of five. The loop no longer gets changeMessage for free from the callbacks, so the method calls changeMessage once after filling the list and before clearing jobText, which it already does.

The refusal branch in onClickJobButton now uses setJobToggle(i, false). The re-entrant call returns early, nothing is removed, and the outer changeMessage at the end of the handler still runs once. Its comment about switching the toggle back off remains accurate.

Under the new lines, the same example of {2,4}, playerNum 3 and the random button gives this. playJob is cleared, all five toggles are turned off silently, and three distinct jobs are drawn and added, say {0,3,1]. Their toggles are set on silently, changeMessage shows "3/3" with job 0 as "* 1 *", job 3 as "* 2 *" and job 1 as "* 3 *", and the sound plays once. Under the old lines the final list and labels would be the same when every callback fires, but with six sounds. If job 2's toggle had already been off while 2 sat in the list, the old code would hang and the new code simply finishes.

A few edge cases remain. If playerNum is 0, the random loop does nothing and the screen shows "0/0". If playerNum was lowered below an earlier selection, random now caps the list at the new count, and the red marker in changeMessage no longer applies after the reset. Manual clicks still add in pick order, still refuse extra picks, and still remove on switching off, each with a single sound. If the toggle object cannot be found, the behaviour matches today's, since the helper uses the same GameObject.Find call as before.

A test should pin down several things. After the random button with playerNum 3, playJob has exactly three distinct values between 0 and 4. Exactly those toggles are on. The sound plays once. The method returns even when a toggle's callback is not hooked up. A refused fourth pick should leave that toggle off and playJob unchanged, with one sound played.

@@ -14,6 +14,9 @@
 {
     private gameData gD = new gameData();
     private Text jobText;
+    // Set while this script switches the job toggles itself. playJob is already updated by then,
+    // so the toggle callbacks this triggers must not run onClickJobButton again.
+    private bool settingToggles = false;
     void Start()
     {
         jobText = GameObject.Find("job_explain").GetComponent<Text>();
@@ -48,6 +51,11 @@
 
     public void onClickJobButton(int i)
     {
+        // A toggle changed from code is already accounted for in playJob.
+        if (settingToggles)
+        {
+            return;
+        }
         GameUtility.AudioPlay(false,"AudioUp");
         bool toggle = GameObject.Find("Toggle_job" + i).GetComponent<Toggle>().isOn;
         if (toggle)
@@ -61,7 +69,7 @@
             }
             else
             {
-                GameObject.Find("Toggle_job" + i).GetComponent<Toggle>().isOn = false;
+                setJobToggle(i, false);
             }
         }
         else
@@ -75,19 +83,20 @@
     {
         GameUtility.AudioPlay(false,"AudioUp");
         clearJob();
-        int p = 0;
-        while (p < gD.playerNum)
+        // Only five different jobs exist, so the loop also stops once all of them are taken.
+        while (gD.playJob.Count < gD.playerNum && gD.playJob.Count < 5)
         {
             // Unity's int Range excludes the upper bound, giving jobs 0 to 4; a job already in
             // playJob is drawn again.
             int c = UnityEngine.Random.Range(0, 5);
             if (!gD.playJob.Contains(c))
             {
-                GameObject.Find("Toggle_job" + c).GetComponent<Toggle>().isOn = true;
-                p++;
+                gD.playJob.Add(c);
+                setJobToggle(c, true);
             }
 
         }
+        changeMessage();
         jobText.text = string.Empty;
     }
 
@@ -100,12 +109,26 @@
 
     private void clearJob()
     {
-        // Nothing inside this loop shrinks playJob except the toggle change itself.
-        while (gD.playJob.Count > 0)
+        // playJob is emptied here directly, and every job toggle is switched off without running
+        // onClickJobButton, so the toggles cannot stay out of step with playJob.
+        gD.playJob.Clear();
+        for (int i = 0; i < 5; ++i)
         {
-            GameObject.Find("Toggle_job" + gD.playJob[0]).GetComponent<Toggle>().isOn = false;
+            setJobToggle(i, false);
         }
-        gD.playJob.Clear();
+    }
+
+    private void setJobToggle(int job, bool on)
+    {
+        settingToggles = true;
+        try
+        {
+            GameObject.Find("Toggle_job" + job).GetComponent<Toggle>().isOn = on;
+        }
+        finally
+        {
+            settingToggles = false;
+        }
     }
 
     private void changeMessage()
